The converter can write XML as a string, or as bytes in an encoding the caller picks, but it cannot reliably read either back. There is no way to turn XML text into an object. Bytes written without a declaration in an encoding such as Latin-1 fail to load as soon as they hold a non-ASCII character. Please let callers read back whatever these two outputs produce, including text that starts with a byte order mark or declares another encoding. Null or empty input should give null, as it does today for bytes. Existing calls must behave exactly as before.

The class writes XML in more forms than it can read. SerializeToString and SerializeToByte let the caller decide the encoding and whether there is a declaration, while the only way back is Deserialize, which takes a byte array and a type. Nothing accepts a string, and nothing lets the caller say which encoding the bytes are in. Someone who stores the output of either writing method has to work out the return trip alone.

The byte side is the subtler half. SerializeToByte copies omitXmlDeclaration and userDefineEncoding into the writer settings independently, so a caller can ask for Latin-1 and no declaration together. The result then carries no hint of its encoding, because Latin-1 has no byte order mark either. An XML parser given such bytes has to assume UTF-8. That is correct behaviour for the parser, so the missing piece is a way for the caller to pass on what it already knows.

Take the string "ü" written with the declaration omitted and Latin-1 as the encoding. The output is <string>ü</string>, 18 bytes, with the ninth being FC. Passed to Deserialize today, FC is not valid UTF-8 and the serializer throws an InvalidOperationException. With the new DeserializeFromByte and the same Latin-1 encoding, the bytes are first decoded to the 18 characters that were written, and the call returns "ü".

The string side has two traps. SerializeToString decodes the bytes with GetString, which keeps a byte order mark as a leading U+FEFF. Writing "a" with Encoding.Unicode and a declaration therefore gives text that starts with U+FEFF, followed by a declaration naming utf-16. If a caller encodes that text as UTF-8 and hands it to Deserialize, the declaration contradicts the bytes and the parser refuses it. If the caller wraps it in a StringReader instead, the stray U+FEFF ahead of the declaration breaks parsing. In DeserializeFromString the mark is skipped and the declared encoding has no effect, because the parser receives characters that are already decoded. The same text then returns "a".

I read the string through a StringReader and the TextReader overload of XmlSerializer.Deserialize. The obvious alternative is to encode the string and call the existing method, but that is exactly what falls over when the declaration names something other than the encoding chosen for the detour. Building my own XmlReader would also work, but it would bring reader settings of its own, and whitespace handling could then drift from what the serializer picks for itself. Only one character needs special treatment, so a Peek and a Read before the serializer starts are enough.

DeserializeFromByte then mirrors SerializeToString: decode with the caller's encoding and pass the text on. That keeps the byte order mark rule in one place, since UTF-8 or UTF-16 bytes with a mark decode to text beginning with the same U+FEFF. The encoding the caller passes wins over any declaration, which is the point of passing it. The cost is that a wrong encoding may produce replacement or wrong characters instead of an error, so the comment asks for the encoding the bytes were written with. When bytes do describe themselves, Deserialize remains the better choice, and I say so above it.

I considered an overload named Deserialize that takes a string. The typed converters derive from this class and already define their own Deserialize for a byte array, and any call passing a literal null with a type would become ambiguous between string and byte array. Separate names avoid that and pair visibly with the SerializeTo methods. The existing signatures and bodies stay as they are, so the converters that call Serialize and Deserialize with a type, and the merge action that calls SerializeToString, get what they get now.

Null and empty input return null in both new methods, matching the existing rule. The byte version has to check for itself, because GetString throws on a null array before the string version could look at it. Input holding only a byte order mark is not empty, so it goes to the serializer and fails for want of a root element. I leave that as an error, since something was stored there and it is not a document.

Tests should pin the round trips: "ü" through Latin-1 without a declaration, and "a" through Encoding.Unicode and Encoding.UTF8 with one, as bytes and as a string. A plain string without a mark should load too, which proves that the first character is not swallowed unconditionally. Null and empty input need a case for each new method. The header comment also has to mention the new reading pair, since it lists what the class offers and for whom.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML with XmlSerializer. SerializeToByte and SerializeToString write
- * through an XmlWriter whose encoding and declaration are chosen by the caller. Serialize and
- * Deserialize take an explicit type and are the pair the typed converters call. Both serializing
+ * through an XmlWriter whose encoding and declaration are chosen by the caller.
+ * DeserializeFromByte and DeserializeFromString read that output back; they work on decoded text,
+ * so neither a missing declaration nor one that names another encoding matters to them. Serialize
+ * and Deserialize take an explicit type and are the pair the typed converters call. Both serializing
  * paths map an empty prefix to the empty namespace, so the root carries no xsi or xsd
  * declarations.
  */
@@ -23,7 +25,31 @@
         }
         public string SerializeToString(object obj, bool omitXmlDeclaration, Encoding userDefineEncoding)
         {
+            // GetString keeps a byte order mark, so with an encoding that writes one the returned
+            // string begins with U+FEFF.
             return userDefineEncoding.GetString(SerializeToByte(obj, omitXmlDeclaration, userDefineEncoding));
+        }
+
+        // Reads XML text, such as the result of SerializeToString, into an object of the given
+        // type.
+        public object DeserializeFromString(string xml, Type type)
+        {
+            // Null or empty input returns null, as it does in Deserialize.
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
+            // The text is read as characters and not encoded again, so an encoding named in its
+            // declaration is ignored and cannot contradict the input.
+            using (StringReader reader = new StringReader(xml))
+            {
+                // The parser rejects a byte order mark in text that is already decoded, so a
+                // leading one is skipped.
+                if (reader.Peek() == '\uFEFF')
+                    reader.Read();
+
+                XmlSerializer serializer = new XmlSerializer(type);
+                return serializer.Deserialize(reader);
+            }
         }
 
         public byte[] SerializeToByte(object obj, bool omitXmlDeclaration, Encoding userDefineEncoding)
@@ -34,6 +60,8 @@
             XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
             xsn.Add("", "");
             XmlWriterSettings xws = new XmlWriterSettings();
+            // Without a declaration the bytes may not tell which encoding they are in. They are
+            // then read back with DeserializeFromByte and the same encoding.
             xws.OmitXmlDeclaration = omitXmlDeclaration;
             xws.Encoding = userDefineEncoding;
             // The writer is disposed before ToArray so that its buffered output reaches the
@@ -48,6 +76,19 @@
             return result;
 
         }
+
+        // Reads the result of SerializeToByte into an object of the given type. The encoding must
+        // be the one the bytes were written with; it takes precedence over any declaration.
+        public object DeserializeFromByte(byte[] bytes, Type type, Encoding userDefineEncoding)
+        {
+            // Checked before decoding because GetString throws on null.
+            if (bytes == null || bytes.Length == 0)
+                return null;
+
+            // A byte order mark is decoded to U+FEFF, which DeserializeFromString skips.
+            return DeserializeFromString(userDefineEncoding.GetString(bytes), type);
+        }
+
         public byte[] Serialize(object obj, Type type)
         {
             Stream fStream = new MemoryStream();
@@ -67,6 +108,9 @@
             return buffer;
 
         }
+
+        // The encoding is taken from the bytes themselves: a byte order mark or the declaration,
+        // otherwise UTF-8. Use DeserializeFromByte for bytes that do not identify their encoding.
         public object Deserialize(byte[] bytes, Type type)
         {
             // Null or empty input returns null instead of reaching XmlSerializer.
